Saving a plate-map group into a data object that already holds another group's values gives a mixture of the two. Names, flags and color are overwritten, but the samples and columns pile up behind the earlier ones, and a description the new group lacks is kept from the previous group. Saving the same group twice into one data object doubles its samples and columns. After a save, the data should describe exactly the group just saved, whatever it held before. Saving into a fresh data object must give the same result as today.

CopyToSerializableProperties is meant to make a SerializableGroupData describe one Group. For the plain values it does that: SampleTypeText, the two description flags and Color are assigned without any condition, so whatever the data held before is gone. The descriptions and the two lists behave differently. They only ever add to or overwrite what is there, and nothing takes old content away. The comment above the sample loop even admits that reusing a filled data object would duplicate entries.

The descriptions have the quieter half of the problem. Each one is assigned only inside a check that the group's description is not null. When it is null the assignment is skipped, and data.Description1 keeps whatever it had. On a fresh object that is a null, which is what the existing comment means by "left unset". On a filled object it is the previous group's description, now sitting beside an IsDescription1Enabled flag that belongs to the new group.

Take a data object filled from a group with three samples, two plain columns and a Description1, then used for a group with one sample, two plain columns and no Description1. Under the present lines it ends up with four samples, four columns and the first group's Description1, under the second group's name. With the change it holds one sample, two columns and a null Description1. Saving a single group with three samples twice into the same object gives six samples today and three afterwards.

For the lists, I empty both SerializedSamples and SerializedColumns just before the loops fill them. Assigning new lists would also work, but it needs the properties to be settable and would cut off anyone already holding a reference to the list. Clearing keeps the same list objects and relies only on them being ordinary collections. It does mean both lists must exist even for a group with no samples or columns. The data class probably creates them itself, since adding the first entry already depends on that, but it is worth confirming.

For the descriptions, the simplest repair would be an else branch on each check that assigns null. That leaves two identical blocks, each with two branches that must stay in step, and forgetting one branch is exactly how this kind of leftover arises. I prefer a small private method that turns a SampleDescription into its data form and answers null for null, so that both properties are assigned unconditionally like their neighbours. A description that exists still gets a newly created data object, as it does now, so nothing from an older description can leak into it.

I considered asking callers to pass only fresh data objects and leaving the method alone. The group type serializer copies each item into a serializedGroup, which is probably new for each one, so ordinary saves should come out the same. But the requirement would live only in a comment, and breaking it raises no error: the result is simply a saved group with extra samples. Making the method replace its target costs little and removes the trap.

Loading stays as it is. The comment by the descriptions says that a null there leaves the group's current description in place, and I keep that. Changing it could alter how existing saved documents open, which is a separate question from what a save writes. The stored format is also untouched: the same properties are filled with the same kinds of values. The comments do need to follow, because the warning about duplicated entries stops being true, and the header should state that saving replaces the target's contents.

Tests should fill one data object from two different groups in turn and check that the sample and column counts, and the names, match the second group alone. Another case should go from a group with both descriptions to one with neither and expect null for each, checking Description1 and Description2 separately. Saving the same group twice should leave the counts unchanged. Finally, a save into a fresh object, with and without descriptions, should confirm that the ordinary path gives what it gives today.

@@ -3,6 +3,8 @@
  * resource, sample type text, two optional descriptions, color and columns. Saving also writes the
  * samples, but loading never reads SerializedSamples. Columns are matched by exact runtime type,
  * so a column type other than GroupColumn or DescriptionColumn is skipped in both directions.
+ * Saving replaces the descriptions, samples and columns that the target data already held, so the
+ * data always describes the one group that was saved last.
  */
 using SoftMaxPro.DataPersistence;
 using GALRARIX.PlateMapModel;
@@ -19,27 +21,20 @@
             data.SampleTypeText = group.SampleTypeText;
             data.IsDescription1Enabled = group.IsDescription1Enabled;
 
-            // A null description is left unset in the data. On load that null then leaves the
-            // group's current description in place.
-            if (group.Description1 != null)
-            {
-                var sampleDescriptionData = new SerializableSampleDescriptionData();
-                SerializableSampleDescription.CopyToSerializableProperties(group.Description1, sampleDescriptionData);
-                data.Description1 = sampleDescriptionData;
-            }
-                
+            // A null description is stored as null, which also removes one left in the data by an
+            // earlier save. On load that null then leaves the group's current description in place.
+            data.Description1 = CreateDescriptionData(group.Description1);
+
             data.IsDescription2Enabled = group.IsDescription2Enabled;
-            if (group.Description2 != null)
-            {
-                var sampleDescriptionData = new SerializableSampleDescriptionData();
-                SerializableSampleDescription.CopyToSerializableProperties(group.Description2, sampleDescriptionData);
-                data.Description2 = sampleDescriptionData;
-            }
+            data.Description2 = CreateDescriptionData(group.Description2);
             
             data.Color = group.Color;
            
-            // Samples and columns are appended to the data's existing lists, so reusing a filled
-            // data object would duplicate entries.
+            // Both lists are emptied before they are filled, so a data object that was used before
+            // ends up with the samples and columns of this group only.
+            data.SerializedSamples.Clear();
+            data.SerializedColumns.Clear();
+
             foreach (Sample sample in group.Samples)
             {
                 var sampleData = new SerializableSampleData();
@@ -65,6 +60,20 @@
                     data.SerializedColumns.Add(columnData);
                 }
             }
+        }
+
+        // Returns a new data object for the description, or null when the group has none. The
+        // result can be assigned as it is, so no earlier description survives in the target.
+        private static SerializableSampleDescriptionData CreateDescriptionData(SampleDescription description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            var sampleDescriptionData = new SerializableSampleDescriptionData();
+            SerializableSampleDescription.CopyToSerializableProperties(description, sampleDescriptionData);
+            return sampleDescriptionData;
         }
 
         internal static void CopyFromDeserializedProperties(SerializableGroupData data, Group group)
